In the angle of arrival column, a typed angle is only understood as a bare number in the unit the column currently shows. Typing "1.5 rad" while the column shows degrees is silently discarded. Let users end an entry with deg, rad or cos, in any letter case, to enter that one value in that unit without switching the whole column. Bare numbers must keep working as they do today.

Commit creates its Angle with the column's Unit and passes the raw TextBox.Text to double.Parse with NumberStyles.Float. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no letters after the number. Any text carrying a unit therefore throws a FormatException inside the try, before ValueInUnits is assigned, and the typed angle goes nowhere. Since result starts as true, nothing tells the user that the entry was refused. The grid lets the user switch this column between degrees, radians and cosine and stores that choice, so converting one odd value by switching units also disturbs a remembered setting.

Angle already does the conversion: it is built for a unit, takes a number through ValueInUnits and offers the result as Value. So all I need is to choose the unit per entry instead of always taking Unit. I look for a trailing deg, rad or cos, cut it off, and build the Angle with the matching AngleUnit; without a suffix I fall back to Unit. Changing the column's Unit from within Commit would be the wrong tool, because it would alter how every row is shown for the sake of one cell. The suffix only decides how this text is read.

Take a column in degrees and the text "1.5 rad". At present double.Parse receives the whole string and throws. With the new lines the unit becomes Radian, the remaining text is "1.5 " and parses as 1.5, and Value should come out near 85.94 degrees. The text "90" has no suffix, so it is still parsed as 90 in the column's Unit, exactly as before. In a column showing radians, "90 DEG" is read as 90 degrees, because the comparison ignores case.

The edge cases mostly fall out of the existing parse. I trim the text first so that "90 deg " with a trailing space is still recognised, and the space left before the suffix is allowed by NumberStyles.Float. A lone "deg" leaves an empty string, which throws inside the same try as it does now. Something like "5 degrad" loses only its last suffix, and "5 deg" then fails to parse, which is right for nonsense. The NaN and negative checks work on Value after conversion, so "-90 deg" goes down the same branch as -90 typed in a degree column, and a cosine beyond 1 probably ends up as NaN and then 0, as it would in a cosine column.

Tests should pin down each suffix in a column set to a different unit, mixed case, a missing space as in "90deg", a lone suffix, and a bare number in all three units. It still has to be checked that the base column does not filter letters out of the text box as they are typed; if it does, the suffix would never reach Commit.

@@ -38,9 +38,11 @@
 		protected override bool Commit(CurrencyManager dataSource, int rowNum) {
 			bool result = true;
 			if (editRow == rowNum && textBoxTextChangedDuringEdit) {
-				Angle angleValue = new Angle(Unit);
+				// A unit typed after the number overrides the column's unit for this entry only.
+				string text = TextBox.Text.Trim();
+				Angle angleValue = new Angle(TakeTypedUnit(ref text));
 				try {
-					angleValue.ValueInUnits = double.Parse(TextBox.Text, System.Globalization.NumberStyles.Float);
+					angleValue.ValueInUnits = double.Parse(text, System.Globalization.NumberStyles.Float);
 					if (double.IsNaN(angleValue.Value)) {
 						angleValue.Value = 0;
 					} else if (angleValue.Value < 0) {
@@ -56,6 +58,31 @@
 			editRow = -1;
 			HideEditBox();
 			return result;
+		}
+
+		/// <summary>
+		/// Removes a trailing deg, rad or cos from the typed text, in any letter case, and returns
+		/// the unit it stands for. Text without one is left alone and is in the column's unit.
+		/// </summary>
+		private AngleUnit TakeTypedUnit(ref string text) {
+			if (TakeSuffix(ref text, "deg")) {
+				return AngleUnit.Degree;
+			}
+			if (TakeSuffix(ref text, "rad")) {
+				return AngleUnit.Radian;
+			}
+			if (TakeSuffix(ref text, "cos")) {
+				return AngleUnit.Cosine;
+			}
+			return Unit;
+		}
+
+		private static bool TakeSuffix(ref string text, string suffix) {
+			if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			text = text.Substring(0, text.Length - suffix.Length);
+			return true;
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
